A few checks in the level tests fail in ways that hide the real cause. Two of them cut the log at a marker: the win sound, or the last "wait 30". If that marker never appears, they stop with an out-of-range error from Substring instead of saying which line was missing. The win test reads the saved profile directly, so a profile that was never saved shows up as a bare file-not-found error. The timer-mode run reads its win screen without first checking that the level was won. Each of these failures should say plainly what is missing.

The tests drive the host through Player and then search the printed output. Most assertions are Assert.Contains or Assert.Matches against the whole output or against one screen picked by Screen. When those fail, xunit reports the expected text and the actual text, and that is enough to understand the failure. A few places are weaker because they compute an index or open a file before any assertion runs. When the thing they depend on is missing, the test dies from an exception instead of a failed assertion.

The clearest case is in StarsFollowTheLevelTimeExceptInTimerMode. It calls output.Substring(output.IndexOf("sound: win")). If the slow run never wins, for example because the 125-second wait or the Castle click no longer leads to the end trigger, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, complaining that startIndex cannot be negative. That message says nothing about the win sound, and the reader has to work back from the stack trace to find out that the level was not won. TheTimerBarEmptiesAndDropsStarsWithWarningsButNotInTutorialMode has the same shape: output.Substring(output.LastIndexOf("> wait 30")). Player probably echoes every command, so that marker should always be there. Still, a missing echo would produce the same unhelpful error.

I will give both places one small local helper. It takes the output, a marker, and a flag that chooses the last occurrence instead of the first. It finds the index, asserts with Assert.True that the index is not negative, and then returns the substring. The failure message names the marker and includes the full output, so a run that never won shows its log. I keep the plain IndexOf and LastIndexOf overloads that the tests use today, so the search behaves exactly as it does now. Switching to an ordinal comparison would also need a new import and is not what this work is about. For a present marker nothing changes. With "sound: win" present, the helper returns the same suffix that Substring returned before. With it absent, the old code threw an out-of-range error, and the new code fails with a message that starts: Expected "sound: win" in the output, but it never appeared.

I considered putting the check inline at each call site: first an Assert.Contains for the marker, then the original Substring. That works, but it duplicates the index lookup and leaves two nearly identical lines in two tests. A helper next to the local PlayLevel fits the file's existing pattern of small private helpers. It is also where a future "from this point on" check would go. Its name must not clash with Player's members, which the file imports statically. A short name such as From is unlikely to collide, but that still has to be confirmed against Player.

The second weak spot is the end of TheLevelStartsWhenTheIntroClosesAndIsWonWhenItsEndTriggerFires. It passes File.ReadAllText(Path.Combine(home, ".config", "Game", "Profiles", "Player.json")) straight into Assert.Contains. If the host stores the result somewhere else, or never saves, the test fails with FileNotFoundException, and the relationship to the win is lost. I will compute the path once, assert File.Exists with a message that names the path and says the host saved no profile after the win, and then read the file and run the same Contains check. The expected JSON fragment does not change, so the check is no looser. The path stays exactly the same, so nothing about the stored format is touched.

The third place is the timer-mode half of the stars test. It runs the same slow script with GameMode 1 and reads Screen(timer, 0), expecting three stars. The slow run is already required to reach the win through the helper, but the timer run is not. If the timer run stopped short of winning, the screen at index 0 would still be the only show, now printed on an unfinished level. The failure would then look like a star-count problem instead of a missing win. Adding Assert.Contains("sound: win", timer) before the star check makes that case fail on the actual cause. The test gains a check and loses none. The comment above it already says the run "still earns three stars", which assumes a win, so the new assertion matches what the comment claims.

The existing comments need small adjustments. The comment before the star_off check describes searching from the win sound onward. I will extend it to say that a run with no win now fails there with a message saying so. The comment in the timer-bar test about checking only the output after the last "wait 30" stays accurate, because the helper with the last flag returns that same slice.

For edge cases: a marker that appears more than once behaves as before. The first occurrence is used by default, and the last one when the flag is set, which matches IndexOf and LastIndexOf. An empty output with a missing marker now fails with the message and an empty dump instead of throwing. Assert.True with a message is part of xunit's standard Assert, which the file already uses, so no new dependency is needed.

Nothing outside the file depends on these private helpers or test bodies. Every assertion the tests made before is still made, on the same strings and screens. The only differences are clearer failures and one additional check that the timer-mode run reaches its win.

@@ -23,6 +23,19 @@
         /// <summary>A player who has switched the tutorials off, in the level with its intro dialog closed.</summary>
         private static string PlayLevel(string profile, params string[] commands) =>
             Player.PlayLevel(profile ?? "{\"PlayerName\":\"Zed\",\"PersistentResources\":{\"tutorial\":0}}", commands.Prepend("click DialogClose").ToArray());
+
+        /// <summary>
+        /// The part of the output from the first occurrence of the marker onward, or from the last
+        /// one when last is set. A missing marker fails the test with a message naming it and
+        /// showing the whole output, rather than with the out-of-range error Substring would raise
+        /// for an index of -1.
+        /// </summary>
+        private static string From(string output, string marker, bool last = false)
+        {
+            var index = last ? output.LastIndexOf(marker) : output.IndexOf(marker);
+            Assert.True(index >= 0, $"Expected \"{marker}\" in the output, but it never appeared:\n{output}");
+            return output.Substring(index);
+        }
 
         /// <summary>
         /// The order matters: the House and Rubble clicks each follow waits long enough for earlier
@@ -60,8 +73,11 @@
             // ToTheMap leads straight to the Menu scene.
             Assert.Contains("> click ToTheMap\nscene: Menu", output);
             // The result is stored in the profile the host created, under the scene name, with the
-            // star count shown on the win screen.
-            Assert.Contains("\"Level\":{\"Complete\":true,\"StarsCount\":3}", File.ReadAllText(Path.Combine(home, ".config", "Game", "Profiles", "Player.json")));
+            // star count shown on the win screen. A profile that was never saved fails with its path
+            // named instead of a bare file-not-found error.
+            var profilePath = Path.Combine(home, ".config", "Game", "Profiles", "Player.json");
+            Assert.True(File.Exists(profilePath), $"The host saved no profile at {profilePath} after the win.");
+            Assert.Contains("\"Level\":{\"Complete\":true,\"StarsCount\":3}", File.ReadAllText(profilePath));
         }
 
         /// <summary>
@@ -102,14 +118,18 @@
             // seconds after the win check that no star is lost once the level is over.
             var output = PlayLevel("{\"PlayerName\":\"Zed\",\"PersistentResources\":{\"tutorial\":1}}", slow.Append("wait 60").ToArray());
             // Only the part of the output from the win sound onward is searched, so star losses
-            // before the win do not count.
-            Assert.DoesNotContain("star_off", output.Substring(output.IndexOf("sound: win")));
+            // before the win do not count. A run that never wins fails here with a message saying
+            // the win sound never appeared.
+            Assert.DoesNotContain("star_off", From(output, "sound: win"));
             var won = Screen(output, 0);
             Assert.DoesNotContain("Star3", won);
             Assert.DoesNotContain("Star2", won);
             Assert.Contains("Star1 image none", won);
             // The same slow run with GameMode 1 still earns three stars.
             var timer = PlayLevel("{\"PlayerName\":\"Zed\",\"GameMode\":1,\"PersistentResources\":{\"tutorial\":1}}", slow);
+            // The timer run must reach the win too, so a missing win is not mistaken for a wrong
+            // star count on the screen below.
+            Assert.Contains("sound: win", timer);
             Assert.Contains("Star3 image none", Screen(timer, 0));
         }
 
@@ -128,7 +148,7 @@
             Assert.Contains("> wait 2\nsound: time_is_up\n", output);
             // Only the output after the last "wait 30" is checked: the warning sound stops, a
             // timer star plays its Disappear animation, and star_off sounds, in that order.
-            Assert.Contains("sound stopped: time_is_up\nanimation: TimerStar(Clone) Disappear\nsound: star_off", output.Substring(output.LastIndexOf("> wait 30")));
+            Assert.Contains("sound stopped: time_is_up\nanimation: TimerStar(Clone) Disappear\nsound: star_off", From(output, "> wait 30", last: true));
             // For a GameMode 2 profile, no LevelTimer appears anywhere in the output.
             var tutorial = PlayLevel("{\"PlayerName\":\"Zed\",\"GameMode\":2,\"PersistentResources\":{\"tutorial\":0}}", "show");
             Assert.DoesNotContain("LevelTimer", tutorial);
